The AfA month collection can list the months that end after a date or up to a date, but it can total depreciation days only for the months after a date. There is no way to ask for the days already covered up to a date, or for the months and days between two dates, so callers have to subtract or filter by hand. Please make both day totals and the month list for a period available. A month counts whole, by its end date, with the same boundaries as today, so that adjoining periods never overlap. Existing queries must keep their results.

The collection answers two list questions today. GetMonateListeBis keeps a month when monat.Ende <= dt, and its comment-documented counterpart GetMonateListeAb takes the months on the other side of the date. For day totals there is only GetAbzuschreibendeTageAb, which adds ActualDaysInAfaMonat for every month with monat.Ende > dt. So the total for the months up to a date has no query, and neither lists nor totals can be limited on both sides.

A caller who needs a period today has to build it from these pieces. For days, that means subtracting one GetAbzuschreibendeTageAb result from another. For months, it means taking one list and filtering it again. Both work only if the caller knows that the boundary is strict on one side and inclusive on the other. That rule belongs in the collection, because a wrong guess counts a boundary month twice or not at all.

I take the period as open at the start and closed at the end: a month belongs to it when its Ende is after von and not after bis. This is simply the existing Ab condition for von combined with the existing Bis condition for bis. With it, two adjoining periods that share a date assign every month to exactly one of them. An inclusive start would look friendlier at first, but it would put a month ending exactly on the shared date into both periods.

As an example, take three months ending on 31 January, 28 February and 31 March, with ActualDaysInAfaMonat of 31, 28 and 31. GetAbzuschreibendeTageAb for 31 January gives 59 today, because January's Ende is not strictly later than the date. For 28 February it gives 31. The days between these two dates are therefore 28, but today a caller gets them only by subtracting 31 from 59. The new GetAbzuschreibendeTage with von 31 January and bis 28 February returns 28 directly, and GetMonateListe with the same dates returns only February.

The missing total up to a date becomes GetAbzuschreibendeTageBis. For 28 February it gives 31 plus 28, which is 59, and together with the 31 days after that date it covers all 90 days. I keep it as a separate method instead of telling callers to pass DateTime.MinValue as von. The Ab and Bis pair already exists for the lists, so a reader will look for the same pair among the day totals.

Months count whole, as they do now. If von is 15 January and bis is 15 February, only January ends inside the period, so the result is its full 31 days and nothing from February. Splitting a month proportionally would be a different calculation, and it would no longer agree with GetAbzuschreibendeTageAb, which also adds complete months. The summaries therefore speak of months that end in the period, not of days that fall inside it.

If von equals bis or lies after it, no Ende can satisfy both conditions, so the list is empty and the total is 0. I do not throw here, because the neighbouring queries also answer with an empty list or zero when nothing matches. Subtraction by hand behaves worse: with the example dates swapped it gives minus 28. An empty collection likewise yields an empty list and 0, because the loops simply do not run.

The two period methods need the same condition, so I put it in one small private helper, EndetImZeitraum. If each method carried its own copy, a later change to one boundary could make the list and the total disagree. I leave the single-date methods with their own comparisons, since each has only one bound and their results must not move. I could also let the day total sum over GetMonateListe, but that would build a list only to discard it, while the existing total loops directly.

All new members are additional, and no existing signature changes. The rest of the program fills the collection through Add and looks months up through Find and FindFirst, and those calls are unaffected. GetMonateListe returns months in the order in which they were added, because it walks the collection in the same way as GetMonateListeBis. The method counts in the region comments have to follow, and the class comment should state the period rule, since it is the one thing a caller cannot read from a signature.

A test should pin down the boundaries first: a month whose Ende equals von is left out, and one whose Ende equals bis is included. It should also check that GetAbzuschreibendeTageBis and GetAbzuschreibendeTageAb for the same date add up to the total of all months, and that two adjoining periods add up to the combined period. Swapped dates should give an empty list and 0. Finally, the day total for a period should equal the sum of ActualDaysInAfaMonat over the months that GetMonateListe returns for it.

@@ -3,6 +3,8 @@
  * ignores a month whose Monat and Year already exist. The list keeps insertion order, so every
  * lookup that takes the first match depends on the order of adding. FindNext and FindPrevious
  * first locate the month containing a date with Find(DateTime), then step to a neighbour.
+ * Queries over a period (von, bis) count whole months by their Ende: after von, up to and
+ * including bis. Adjoining periods therefore never share a month.
  */
 using System;
 using System.Collections;
@@ -37,9 +39,9 @@
 
 		#endregion
     
-        #region Methods (10) 
-
-        // Public Methods (10) 
+        #region Methods (14) 
+
+        // Public Methods (13) 
 
         /// <summary>
         /// Gibt alle AfA-Monate zurück, die nach dem angegebenen Datum enden.
@@ -69,6 +71,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gibt alle AfA-Monate zurück, die nach "von" und spätestens am Datum "bis" enden.
+        /// </summary>
+        public List<AfaMonat> GetMonateListe(DateTime von, DateTime bis)
+        {
+            List<AfaMonat> ret = new List<AfaMonat>();
+            foreach (AfaMonat monat in this)
+            {
+                // A von equal to or later than bis matches no month and gives an empty list.
+                if (EndetImZeitraum(monat, von, bis))
+                    ret.Add(monat);
+            }
+            return ret;
+        }
+
         public decimal GetAbzuschreibendeTageAb(DateTime dt)
         {
             decimal tage =0;
@@ -77,6 +94,35 @@
                 // Sums ActualDaysInAfaMonat over the months GetMonateListeAb would return; for
                 // example, remaining months of 31, 30 and 31 days give 92.
                 if (monat.Ende > dt)
+                    tage += monat.ActualDaysInAfaMonat;
+            }
+            return tage;
+        }
+
+        /// <summary>
+        /// Summiert die Tage aller AfA-Monate, die spätestens am angegebenen Datum enden.
+        /// </summary>
+        public decimal GetAbzuschreibendeTageBis(DateTime dt)
+        {
+            decimal tage = 0;
+            foreach (AfaMonat monat in this)
+            {
+                if (monat.Ende <= dt)
+                    tage += monat.ActualDaysInAfaMonat;
+            }
+            return tage;
+        }
+
+        /// <summary>
+        /// Summiert die Tage aller AfA-Monate, die nach "von" und spätestens am Datum "bis" enden.
+        /// </summary>
+        public decimal GetAbzuschreibendeTage(DateTime von, DateTime bis)
+        {
+            decimal tage = 0;
+            foreach (AfaMonat monat in this)
+            {
+                // Sums over the months GetMonateListe would return for the same period.
+                if (EndetImZeitraum(monat, von, bis))
                     tage += monat.ActualDaysInAfaMonat;
             }
             return tage;
@@ -161,6 +207,16 @@
 			});
 		}
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Prüft, ob der AfA-Monat nach "von" und spätestens am Datum "bis" endet.
+        /// </summary>
+        private static bool EndetImZeitraum(AfaMonat monat, DateTime von, DateTime bis)
+        {
+            return monat.Ende > von && monat.Ende <= bis;
+        }
+
         #endregion Methods 
         
 		#region Properties
